The tutorial badge code is harder to follow than the rule it applies. Adv01Badge04 and Adv01Badge02 unlock at the same place but are written as separate cases, one repeats an already-unlocked check, another case can never run, and the progress text picks between identical answers. State the rule once, with the same badges awarded and the same empty progress text, so it can be changed safely.

BadgeUnlockByTutorial really holds one rule: Adv01Badge04 and Adv01Badge02 are both earned when the selected trek is TrekID.Keyser and the selected stand is StandID.Stand3. The present code spells that out twice, in two branches that differ only in the badge ID and in an extra IsBadgeUnlocked test on the first. A third branch then tests for Adv01Badge02 again. Since the branch before it already catches that ID, the unconditional Add(badge) inside can never run. It is misleading, because it reads as if this badge could be awarded without any position check.

I want one condition: the badge is one of the two IDs, and the trek and stand match. The extra IsBadgeUnlocked test goes, because the existing comment says Adv01Badge02 already relies on the filter in UnlockBadges, and that filter skips any badge the tracker has unlocked, whatever its ID. Keeping the test for one badge only suggests a difference that isn't there. The alternative is to apply it to both, but that repeats the filter's work a second time. I make the comment say plainly where already-unlocked badges are dropped, so that the dependency stays obvious to whoever next touches this handler.

One detail I keep on purpose is that the handler appends the instance found through _badgeData.GetBadge, not the badge it was given. They are probably the same object, but BadgeState and BonusGameState read the resulting list through GetUnlockedBadges, so I don't want to alter what goes into it. Looking up badge._badgeID gives the same lookup as the two literal IDs did, because the condition has just limited it to those two values. Any other tutorial badge still falls through and adds nothing.

BadgeProgressUnlockByTutorial has the same problem in a plainer form: it branches on the same two IDs and returns string.Empty from all three arms. A single return says that directly. I keep the method itself so the tutorial criterion still has its own progress handler, and I reword its summary, which speaks of every path when only one remains.

Take Adv01Badge02 with Keyser and Stand3 selected: today the second branch adds the looked-up badge, and the single condition adds the same one. With Keyser and some other stand, the second branch is entered, its inner test fails and nothing is added; under the new condition the stand comparison fails and nothing is added either. Progress for Adv01Badge04 is an empty string both before and after. A test should pin both IDs at the matching position, each with a wrong stand and a wrong trek, and an Adv01Badge04 already recorded as unlocked, run through UnlockBadges so that the filter is exercised and the badge stays out of the list.

@@ -437,21 +437,13 @@
 		TrekID curTrekID = GameStatus.Instance._selectedTrek.GetValueOrDefault();
 		StandID curStandID = GameStatus.Instance._selectedStand.GetValueOrDefault();
 
-		// Both adventure-one badges unlock at stand 3 of Keyser, trek 1. The one for Adv01Badge02
-		// has no already-unlocked check here and relies on the filter in UnlockBadges.
-		if(badge._badgeID == BadgeID.Adv01Badge04) {
-			if(curTrekID == TrekID.Keyser && curStandID == StandID.Stand3
-			 && !GameStatus.Instance.BadgeTracker.IsBadgeUnlocked(BadgeID.Adv01Badge04)) {
-				// Appends the instance looked up by ID from _badgeData rather than the badge
-				// passed in.
-				unlockedBadges.Add(_badgeData.GetBadge(BadgeID.Adv01Badge04));
-			}
-		} else if (badge._badgeID == BadgeID.Adv01Badge02) {
-			if(curTrekID == TrekID.Keyser && curStandID == StandID.Stand3) {
-				unlockedBadges.Add(_badgeData.GetBadge(BadgeID.Adv01Badge02));
-			}
-		} else if(badge._badgeID == BadgeID.Adv01Badge02) {
-			unlockedBadges.Add(badge);
+		// Both adventure-one badges unlock at stand 3 of Keyser, trek 1. Neither is checked for
+		// being already unlocked here; the filter in UnlockBadges drops those beforehand.
+		bool isTutorialBadge = badge._badgeID == BadgeID.Adv01Badge04 || badge._badgeID == BadgeID.Adv01Badge02;
+		if(isTutorialBadge && curTrekID == TrekID.Keyser && curStandID == StandID.Stand3) {
+			// Appends the instance looked up by ID from _badgeData rather than the badge
+			// passed in.
+			unlockedBadges.Add(_badgeData.GetBadge(badge._badgeID));
 		}
 	}
 
@@ -659,15 +651,9 @@
 	}
 	
 	/// <summary>
-	/// Tutorial badges have no counter, so every path returns empty.
+	/// Tutorial badges have no counter, so the progress string is always empty.
 	/// </summary>
 	private string BadgeProgressUnlockByTutorial(Badge badge) {
-		if(badge._badgeID == BadgeID.Adv01Badge04) {
-			return string.Empty;
-		} else if(badge._badgeID == BadgeID.Adv01Badge02) {
-			return string.Empty;
-		} else {
-			return string.Empty;
-		}
+		return string.Empty;
 	}
 }
